Every keystroke in the numeric policy text boxes goes through the input filter, and that filter turns the typed text into a single character through a general conversion call. That is more work than a keystroke needs. It also throws whenever the text is not exactly one character long, which happens with IME compositions, surrogate pairs or empty input, and the exception escapes a WPF input handler. The filter should stay cheap on every keystroke and never throw. It should accept input only when all of it is digits and quietly drop everything else, with no change for ordinary single-digit typing.

The override of OnPreviewTextInput is the one piece of this text box that runs again and again at run time. Every number box built through AddNumberBox on the settings pages gets it. Every character typed, and every composition committed by an input method, passes through it before the text changes. The policy callback runs only when ValuePolicy changes, which in practice is once per box at construction. The keystroke handler is the hot path.

Right now the handler calls the base implementation and then runs System.Convert.ToChar(e.Text). It tests the result with Char.IsDigit and marks the event handled when that test fails. The conversion is a general-purpose routine that validates its argument. It throws when the string is not exactly one character long, and it throws a different exception for null. A handler that fires on every keystroke should never go near an exception path. An exception that escapes a preview input handler in WPF is not local either: it goes up through the dispatcher and can bring the application down.

The multi-character case is real. An IME commits a whole composed string in one TextInput event, so a user typing digits through such an input method can deliver "12" at once. A character outside the basic plane comes as a surrogate pair, which is a string of length two. Some compositions probably arrive with empty text. In every one of these cases the current code throws before it reaches the digit test. So the cost sits on the hot path, and the behaviour is wrong exactly where the conversion fails.

I want the check to walk the string in place. That means no conversion, no allocation and no exception. It returns a simple yes or no: the text is non-empty and every character in it is a decimal digit. I am putting that in a small private static helper next to the override, so the handler itself stays a couple of lines. Inside the loop, the common case gets a range compare: '0' through '9' simply continue. Any other character below 0x80 can be rejected at once, since no other ASCII character is a decimal digit. Only characters above ASCII go to Char.IsDigit. For ASCII input this gives exactly the same answer Char.IsDigit would. For everything else it still defers to Char.IsDigit, so the existing acceptance of other Unicode decimal digits stays.

I also add an early return when e.Handled is already true after the base call. If the base class has consumed the input, setting Handled again changes nothing, so the early exit only skips work. The one difference from today is that the old code could still throw in that situation, and now it cannot. I keep the base call first, as before, because the documented order is base handling and then filtering. Moving the filter ahead of the base call would be a behaviour change nobody asked for.

I considered keeping Convert.ToChar and wrapping it in a length check, or catching the exception. A length check alone would still reject a composition like "12" outright, even though it is all digits. Catching the exception keeps the cost of throwing on the very inputs that trigger it. Scanning the characters handles any length with one loop, and it is also the cheapest option for the single-character case that makes up almost all real input.

Here are some values. For e.Text = "7" the old code converts to '7', Char.IsDigit is true and the event goes through. The new code hits the '0'–'9' range compare and also lets it through. For "a" the old code converts and marks the event handled. The new code sees a character below 0x80 outside the digit range, returns false, and the event is marked handled. The visible result is the same in both cases.

For e.Text = "12" from an IME, the old code throws a FormatException inside the handler. The new code checks both characters, both fall in range, the helper returns true and the digits are inserted. For "1a" the new code stops at 'a' and drops the whole composition, which is consistent with the box accepting digits only. For the Arabic-Indic digit U+0663 the character is above ASCII, Char.IsDigit returns true, and it is accepted exactly as before.

Several edge cases follow from the helper. Null or empty text now makes the helper return false, so the event is marked handled. Before, it threw; now it is a silent no-op for an input that had nothing to insert. A surrogate pair makes the helper return false at the first half, because surrogate code units are never classified as digits. Those characters were never accepted before either, since the conversion threw on them. The doc comment now says that only basic-plane digits pass.

Apart from its own doc comment, two comments describe this behaviour and need updating. The file header says the box drops typed characters that are not digits, and it should now say that input is dropped unless every character in it is a digit. The summary of OnPreviewTextInput should say that the check walks the text in place and cannot throw. The claim that Char.IsDigit accepts Unicode digits beyond 0 to 9 stays true and stays in the comment. The policy side of the class, including ValuePolicy, IsSetByPolicy and the callback, is untouched. SettingsPage still reads IsSetByPolicy to set IsEnabled exactly as it does today.

A test should pin down the following. Single ASCII digits pass. Single ASCII letters and punctuation are handled. A multi-digit composition passes as a whole. A mixed composition is handled as a whole. Empty text is handled without an exception. A non-ASCII decimal digit such as U+0663 still passes. A surrogate pair is rejected without throwing. One more case is worth having: when the event is already handled on entry, the handler leaves it handled and does not throw, even for empty text.

@@ -1,7 +1,8 @@
 /*
  * Gives a TextBox the same policy lock as the check box: a semicolon-separated ValuePolicy list is
  * checked name by name with InfraTools.IsOverridenByPolicy, and the private-set IsSetByPolicy flag
- * becomes true at the first match. It also drops typed characters that are not digits. The flag
+ * becomes true at the first match. It also drops typed input unless every character in it is a
+ * digit, checked without conversions or exceptions since it runs on every keystroke. The flag
  * does not disable the box by itself.
  */
 using System;
@@ -95,16 +96,45 @@
     }
 
     /// <summary>
-    /// Runs the base handling first, then marks non-digit input as handled, which keeps it out of
-    /// the text. Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+    /// Runs the base handling first, then marks input as handled unless every character of it is a
+    /// digit, which keeps it out of the text. This runs on every keystroke and IME composition, so
+    /// the check walks the text in place: no conversion, no allocation and no exception for text
+    /// that is empty or longer than one character. Char.IsDigit still accepts any Unicode decimal
+    /// digit in the basic plane, not only 0 to 9.
     /// </summary>
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
     {
       base.OnPreviewTextInput(e);
 
-      char chr = System.Convert.ToChar(e.Text);
-      if (! Char.IsDigit(chr))
+      // Nothing left to decide once the base class has consumed the input.
+      if (e.Handled)
+        return;
+
+      if (! IsDigitText(e.Text))
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells whether text is non-empty and made only of decimal digits. ASCII 0 to 9 is accepted
+    /// by a range compare, other ASCII is rejected at once, and only the rest goes to Char.IsDigit.
+    /// Surrogate halves are never digits, so characters outside the basic plane are rejected.
+    /// </summary>
+    private static bool IsDigitText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char chr = text[i];
+
+        if (chr >= '0' && chr <= '9')
+          continue;
+
+        if (chr < 0x80 || ! Char.IsDigit(chr))
+          return false;
+      }
+      return true;
     }
   }
 }
